The bit writer can only take single booleans or a sequence of them. Any caller that needs to store a number in a fixed number of bits has to shift and mask the value by hand, one bit at a time. If the buffer runs out halfway through, the number ends up partly written before the overflow is thrown. The writer should accept an integer and a bit width directly and write it most significant bit first. It should reject values that do not fit the width, and it should refuse up front, with nothing written, when the remaining room is too small.

Right now `BitWriter` has a bit cursor `index` over a zeroed `byte[]` of `n` bytes. `Append(bool)` sets the bit at `index` using the mask `0x80 >> (index % 8)` and then moves the cursor on. `Append(IEnumerable<bool>)` just loops over `Append(bool)`. `IsFull` compares `index` with `destination.Length * 8`, and `Append(bool)` throws `OverflowException` once that is reached. Nothing in the class knows about multi-bit values. The compressor that uses this writer probably emits its numeric fields with a hand-written loop that calls `Append((r >> i & 1) != 0)` for each bit. That is exactly the pattern the writer could own.

Multi-bit values are awkward in two ways today. First, every caller has to repeat the shift-and-mask loop and get the bit order right. The writer's own convention is MSB-first inside each byte, so a number also has to go out from its highest bit down, or the stream reads backwards. Second, the overflow check in `Append(bool)` runs per bit. If a field of k bits starts with fewer than k bits left, the loop writes the first few bits, moves the cursor, and only then throws. The writer is left holding a truncated field, and `Index` reports a position in the middle of it. For a compressed stream that is worse than failing cleanly.

So I want one more `Append` overload that takes an `int value` and an `int width`. It writes the low `width` bits of `value`, highest first. The name `Append` fits the existing overloads. `(int, int)` cannot clash with `Append(bool)` or `Append(IEnumerable<bool>)`, so every current call still binds where it does now.

Before writing anything, the method has to check whether the whole field fits. For that I add a public `Remaining` property, `destination.Length * 8 - index`, which is the number of bits still writable. A caller may also want it, for instance to decide whether to flush or to size a field. With that in place, `IsFull` can become `Remaining == 0`. This is equivalent to the old `index == destination.Length * 8`, because `Append(bool)` refuses to move the cursor past capacity. Expressing both in one place keeps the two from drifting apart.

Validation: `width` must be between 0 and 31. I cap it at 31 rather than 32 because `value` is a signed `int` and I only accept non-negative values. There is also a C# detail: `value >> 32` on an `int` shifts by 0 because the count is masked, so a width of 32 would make the fit check meaningless. Within 0..31, `(value >> width) != 0` correctly detects a value too wide for the field. A negative value is rejected separately, since its sign bits would make that shift non-zero anyway but the intent reads better spelled out. Both problems throw `ArgumentOutOfRangeException`, matching what the indexer throws for a bad argument, with the parameter name passed so the two cases can be told apart. Lack of room throws `OverflowException`, the same exception `Append(bool)` already uses for a full buffer. That way callers catching it today see the same type.

I considered doing the write byte-wise with shifts into `destination` directly, instead of calling `Append(bool)` per bit. It would be faster, but it duplicates the masking logic and needs care across byte boundaries. Once the capacity check has passed up front, looping over `Append(bool)` from bit `width - 1` down to 0 is simple, reuses the one place that touches the array, and cannot overflow midway. Widths are at most 31, so the per-bit cost is small.

An example. With `new BitWriter(2)`, `Append(true)` leaves byte 0 as `0x80` and `index` at 1. Then `Append(5, 3)` writes the bits 1, 0, 1 at positions 1, 2, 3, which are masks `0x40`, nothing, and `0x10`. Byte 0 becomes `0xD0`, `index` becomes 4, and `Remaining` is 12. Under the present code the caller would write the same three bools by hand to get the same result. The new overload just packages that.

The overflow case is where behaviour really differs from the manual loop. With `new BitWriter(1)`, `Append(0, 6)` leaves `index` at 6 and `Remaining` at 2. A hand-written loop for the value 3 in 4 bits would write false, false into bits 6 and 7, reach `IsFull`, and throw on the third bit, with `index` stuck at 8. With the new overload, `Append(3, 4)` sees `Remaining` (2) is less than 4 and throws `OverflowException` before anything changes, so `index` stays 6 and `Result` is still the single byte `0x00`. Width 0 is allowed only with value 0 and writes nothing, which is handy for generic field code.

Nothing else in the class changes. The indexer and `Result` still expose `(index + 7) / 8` bytes. The constructor, the zeroed array and the existing overloads behave as before. The header comment should mention that fixed-width numbers can be appended and that they are written whole or not at all, and the new method gets a summary in the same Japanese style as its neighbours.

Tests should pin down several things. The MSB-first order within the field: `Append(5, 3)` after one true bit gives `0xD0`. A field that crosses a byte boundary, such as six false bits followed by `Append(0xF, 4)`, should give `0x03, 0xC0`. The exceptions should be covered: width 32 or -1, a negative value, and a value like `8` with width 3. Finally, the all-or-nothing overflow: `Index` and `Result` should be unchanged after a failed call, and `Remaining` should count down as bits are written, with `IsFull` true exactly when it reaches zero.

@@ -1,7 +1,9 @@
 /*
  * Packs boolean values into a fixed-size byte array, most significant bit first, and exposes only
  * the bytes that writing has reached. Append advances a shared bit cursor, and the indexer and
- * Result both limit their output to the bytes that cursor has touched.
+ * Result both limit their output to the bytes that cursor has touched. A number can also be
+ * appended as a fixed-width field, highest bit first; such a field is written whole or not at
+ * all, so a lack of room never leaves a truncated field behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         public int Index { get { return index; } }
 
         /// <summary>
+        /// 残りの書き込み可能ビット数を取得する
+        /// </summary>
+        public int Remaining { get { return destination.Length * 8 - index; } }
+
+        /// <summary>
         /// バイト列を取得する
         /// </summary>
         public byte this[int i]
@@ -74,6 +81,23 @@
         }
 
         /// <summary>
+        /// 整数の下位 width ビットを上位ビットから順に追加する
+        /// </summary>
+        public void Append(int value, int width)
+        {
+            // width is at most 31 so that any non-negative int can be checked against it; for
+            // example, Append(5, 3) writes true, false, true.
+            if (width < 0 || 31 < width)
+                throw new ArgumentOutOfRangeException("width");
+            if (value < 0 || (value >> width) != 0)
+                throw new ArgumentOutOfRangeException("value");
+            // Check the room first so that a failed call leaves the cursor where it was.
+            if (Remaining < width) throw new OverflowException();
+            for (var i = width - 1; i >= 0; --i)
+                Append((value >> i & 1) != 0);
+        }
+
+        /// <summary>
         /// 書き込んだ結果を取得する
         /// </summary>
         public IEnumerable<byte> Result
@@ -89,6 +113,6 @@
         /// <summary>
         /// 書き込みが終了しているか
         /// </summary>
-        public bool IsFull { get { return index == destination.Length * 8; } }
+        public bool IsFull { get { return Remaining == 0; } }
     }
 }
